Every parameter property on the D8_65 liquid adapter repeats the same construction expression, passing the same instance each time and varying only the value type and the parameter name. The rule for how an accessor is built is therefore written out twelve times, and the comment explaining it sits on just one of them. Please state that rule once, with its explanation beside it, and let each property show only what is its own. This is tidying only: property names, types, parameter name strings and the fresh accessor on every read must stay as they are.

The properties here all do the same job. Each get constructs a ParameterAccessor of some value type, hands it the current instance and a literal parameter name, and returns it. Location, DisplayLocation, Gauge and PointStyle do it for String, NeedleGuideType for Int32, SyringeType for MachineObjectReference, and the remaining six for Double. The only real information in each property is its public name, its value type and the string.

Today that information is buried in repetition. The expression that builds an accessor appears twelve times, and each copy carries its own `this` argument and its own four-line block. Nothing is wrong in any of the copies, but a reader checking them has to compare twelve near-identical expressions to be sure that none differs in a way that matters. If accessors ever have to be built differently, the same alteration has to be made twelve times without a slip.

The explanation suffers from the same layout. The comment about every get building a new accessor, and about the string rather than the property name deciding which parameter is addressed, sits inside Location. It is just as true of Volume or SyringeType, yet someone who lands on those has no hint of it. A rule that covers all the properties belongs beside the one piece of code that applies it.

So I want a single private generic method, CreateAccessor, that takes the parameter name and returns a new ParameterAccessor of the requested type for this instance. The explanation moves onto it. Each property then becomes one line that names its type and its parameter. With the construction gone from the bodies, spreading a single call over four lines no longer helps, and the one-line form makes the set read almost like a table.

The obvious further step would be to drop the strings and derive them from the property name, through the caller-member-name attribute or nameof. I decide against it. All twelve strings do match their property names now, but the existing comment is explicit that the string is what addresses the parameter. Tying the two together would mean that renaming a C# property silently redirects it to a different parameter. Keeping the literal visible costs a few characters and keeps that contract in plain sight.

Another option is to build each accessor once and keep it in a field. That would also remove construction from the getters, but it changes behaviour: two reads of Location would then hand back the same object, and the class would gain state. The header comment says that the class holds no state of its own and that each property builds a new accessor. I want both statements to remain true, so the helper constructs on every call and stores nothing.

A helper shared through the base class might serve other wrappers as well, if they follow the same pattern, which they probably do. That is a wider decision, because it adds a member to a type that others inherit from. A private method here settles the duplication in this class without committing anyone else to it, and it can be lifted out later if that turns out to be wanted.

Two inputs show that results hold. Reading Volume at present evaluates `new ParameterAccessor<Double>(this, "Volume")`. Afterwards it calls CreateAccessor with Double and "Volume", and the method evaluates the same constructor with T as Double, the same instance and the same string. Reading NeedleGuideType gives a ParameterAccessor of Int32 for "NeedleGuideType" in both cases. Reading Location twice still runs the constructor twice, each time with "Location".

The generic step deserves some care. C# cannot infer a type argument from the return type alone, so each property has to state its type in the call as well as in its declaration. That small repetition remains, but the compiler checks it: writing Int32 in one spot and Double in the other does not build. The method also puts no constraint on T. The present code already closes ParameterAccessor over String, Double, Int32 and MachineObjectReference, a mix of reference and value types, so a class or struct constraint on that type is ruled out. Some other constraint is unlikely, but the first build will confirm it.

Callers should notice nothing. The properties stay public and get-only, with the same names and return types, and the new method is private. I know that MachineObjectProxy returns `typeof(AdapterLiquidD8_65)`; the type keeps its name, so that line still compiles and yields the same type. Code that looks up the public properties by reflection would find the same set as well. One thing to check is that the base has no accessible member already called CreateAccessor, since hiding one would raise a compiler warning.

The header comment needs a small correction. It says that each property builds a new ParameterAccessor from this instance and a fixed name. Once the construction lives in one method, it is more accurate to say that each property returns a new accessor and that a private helper builds it. The rest of that comment, about CreateUpdateObject and the absence of state, is unaffected.

For tests, the thing worth pinning is the mapping from property to type and parameter name, because a copying slip there would compile whenever the types agree. Swapping "Length" and "NeedleLength" is the typical case, both being Double. A test that writes a distinct value under each of the twelve parameter names on a data object and reads it back through the matching property would catch that. A second check, that two reads of the same property give two separate accessors, would guard against someone quietly introducing a cache in the helper.

@@ -1,6 +1,7 @@
     /*
      * Presents a machine-object type as a typed view over a wrapped data record. Each property
-     * builds a new ParameterAccessor from this instance and a fixed parameter name.
+     * returns a new ParameterAccessor, which one private helper builds from this instance and a
+     * fixed parameter name.
      * CreateUpdateObject returns the same typed view over an update object from the base. The
      * class holds no state of its own, so all parameter access goes through the accessors and the
      * base.
@@ -55,66 +56,38 @@
                 }
             }
 
-            public ParameterAccessor<String> Location
+            /// <summary>
+            /// The one place where the properties below get their accessors. Every call builds a
+            /// new accessor from only this object and the name string. The string, not the
+            /// property name, decides which parameter is addressed.
+            /// </summary>
+            private ParameterAccessor<T> CreateAccessor<T>(String parameterName)
             {
-                // Every get builds a new accessor from only this object and the name string. The
-                // string, not the property name, decides which parameter is addressed.
-                get { return new ParameterAccessor<String>(this, "Location"); }
+                return new ParameterAccessor<T>(this, parameterName);
             }
 
-            public ParameterAccessor<String> DisplayLocation
-            {
-                get { return new ParameterAccessor<String>(this, "DisplayLocation"); }
-            }
+            public ParameterAccessor<String> Location { get { return CreateAccessor<String>("Location"); } }
 
-            public ParameterAccessor<Double> Length
-            {
-                get { return new ParameterAccessor<Double>(this, "Length"); }
-            }
+            public ParameterAccessor<String> DisplayLocation { get { return CreateAccessor<String>("DisplayLocation"); } }
 
-            public ParameterAccessor<Double> MountingPlateThickness
-            {
-                get { return new ParameterAccessor<Double>(this, "MountingPlateThickness"); }
-            }
+            public ParameterAccessor<Double> Length { get { return CreateAccessor<Double>("Length"); } }
 
-            public ParameterAccessor<Double> Volume
-            {
-                get { return new ParameterAccessor<Double>(this, "Volume"); }
-            }
+            public ParameterAccessor<Double> MountingPlateThickness { get { return CreateAccessor<Double>("MountingPlateThickness"); } }
 
-            public ParameterAccessor<String> Gauge
-            {
-                get { return new ParameterAccessor<String>(this, "Gauge"); }
-            }
+            public ParameterAccessor<Double> Volume { get { return CreateAccessor<Double>("Volume"); } }
 
-            public ParameterAccessor<Double> NeedleLength
-            {
-                get { return new ParameterAccessor<Double>(this, "NeedleLength"); }
-            }
+            public ParameterAccessor<String> Gauge { get { return CreateAccessor<String>("Gauge"); } }
 
-            public ParameterAccessor<Double> ScaleLength
-            {
-                get { return new ParameterAccessor<Double>(this, "ScaleLength"); }
-            }
+            public ParameterAccessor<Double> NeedleLength { get { return CreateAccessor<Double>("NeedleLength"); } }
 
-            public ParameterAccessor<String> PointStyle
-            {
-                get { return new ParameterAccessor<String>(this, "PointStyle"); }
-            }
+            public ParameterAccessor<Double> ScaleLength { get { return CreateAccessor<Double>("ScaleLength"); } }
 
-            public ParameterAccessor<Int32> NeedleGuideType
-            {
-                get { return new ParameterAccessor<Int32>(this, "NeedleGuideType"); }
-            }
+            public ParameterAccessor<String> PointStyle { get { return CreateAccessor<String>("PointStyle"); } }
 
-            public ParameterAccessor<MachineObjectReference> SyringeType
-            {
-                get { return new ParameterAccessor<MachineObjectReference>(this, "SyringeType"); }
-            }
+            public ParameterAccessor<Int32> NeedleGuideType { get { return CreateAccessor<Int32>("NeedleGuideType"); } }
 
-            public ParameterAccessor<Double> InstrumentLength
-            {
-                get { return new ParameterAccessor<Double>(this, "InstrumentLength"); }
-            }
+            public ParameterAccessor<MachineObjectReference> SyringeType { get { return CreateAccessor<MachineObjectReference>("SyringeType"); } }
+
+            public ParameterAccessor<Double> InstrumentLength { get { return CreateAccessor<Double>("InstrumentLength"); } }
             }
         }
